The approval workflow code on this form is harder to follow than it needs to be. The handlers that run before and after a workflow button click each spell out the same two exempt buttons, one with an empty branch and the other with an early return, so the two lists can drift apart. The rule for when the document may be edited passes a flag that means the reverse of the condition behind it. Each rule should be stated once and read directly. Nothing the user sees or the form saves should change.

The form reacts to the workflow bar in two handlers, one before the bar acts and one after. Both must leave two buttons alone: the one whose name is "09997" and the one whose text is "任务列表". Today each handler carries its own copy of that knowledge, and the two exemptions take different shapes. The first is an if with an empty body whose else holds all the real work; the second is an early return inside that else.

The shape is the first problem. A reader who meets an empty block has to work out whether something was forgotten there, and then has to read on into the else to find that a second button is exempt too. The duplication is the second problem. The comment in the later handler says it mirrors the earlier one, but only care keeps that true. If a third exempt button is added to one handler and not the other, the form either writes bar values back for a click that was never prepared, or prepares a click and never writes the result back.

The editability rule has a similar awkwardness. SetAppInfo tests for states "60" and "65" and, when one matches, calls EditAreaRo(false), which enables the group. So a true condition becomes a false argument, which becomes a true Enabled. That is two inversions for a rule that amounts to "these two states are editable", and the comment above the test exists largely to untangle them. SetAppInfo also constructs an empty SelledReturnApp that it overwrites with the GetSingleDC result before reading anything from it.

For the buttons I want one predicate that both handlers ask. I phrase it positively, as IsApprovalButton, because both callers want to know when to do the work, not when to skip it. It takes the clicked ToolStripItem and returns true only when the name is not "09997" and the text is not "任务列表". It needs nothing from the form, so it can be private and static. The name test still comes first and the text is only looked at when the name does not settle the question, as it is now.

In the handlers I wrap the existing work in an if on that predicate instead of returning early. An early return would also be correct, but it would move every remaining line of the earlier handler one level to the left, and that handler does stamping, validation and a save. Replacing the if, the empty block, the else and the inner return with a single positive if leaves that body at its present indentation, untouched. It also gives both handlers the same outline, which is the point of the exercise.

For the edit area I turn the flag around. EditAreaRo becomes SetEditAreaEnabled, and its argument is assigned straight to gpbMaintain.Enabled. The switch of rtxtvadtopinion4 to NewEdit stays behind the true case. I considered keeping the old name and only negating the condition at the call, but that would keep the inversion and merely move it. The method is private, so renaming it should concern only this class; the designer half of the partial class probably does not call it, and a build confirms that straight away.

Order matters slightly inside that method. At present the enabling path sets Enabled to true first and only then assigns the edit mode, and the disabling path touches Enabled alone. I keep both facts: Enabled is assigned first in every case, and the edit mode follows only when the argument is true. The existing remark that nothing here sets the control back to NoEdit remains accurate, so it stays in the summary, reworded around the new meaning of the argument.

Take a click on "09997". Under the present lines the earlier handler enters the empty block and does nothing further, and the later one does the same. Under the new lines the predicate returns false at the name test and both wrapped bodies are skipped. A click on a button with another name and the text "任务列表" returns from inside the else today; with the new lines the text test makes the predicate false and the same body is skipped. Any other button makes it true and reaches the same work as before.

For the state rule, take a document in state "60". Today the condition is true, EditAreaRo receives false, takes its else branch, sets Enabled to true and switches the opinion control to NewEdit. With the new lines SetEditAreaEnabled receives true, sets Enabled to true and makes the same switch. In state "70" EditAreaRo receives true and sets Enabled to false; the new method receives false and does just that. An empty or null state matches neither code, so it still disables the area.

One edge does not move. If GetSingleDC ever returned null, reading VFINISHSTATE would throw today, because the freshly built object has already been replaced by then, and it still throws afterwards. Dropping that construction therefore removes no safety net. I assume the constructor of SelledReturnApp has no side effect, which is probably safe for a data class passed to the service.

I leave the wider handler logic alone. The earlier handler still fetches the current document before it looks at which button was clicked, even though the exempt buttons have no use for it. Moving that fetch would be a change in behaviour, however small, and it has nothing to do with stating the rules once. The comments in both handlers do need to follow the code, since they describe the branches that disappear.

A test should pin the predicate through the handlers: for "09997" and for "任务列表" no stamping, save or write-back happens, while an ordinary button gets all of them. For editability it should cover "60" and "65" giving an enabled group with the opinion control in NewEdit, and "70", "75" and an empty state giving a disabled group with the opinion control left as it was. The form depends on the service proxy and on its base class, so in practice this is probably a manual pass through those cases rather than an automated one.

@@ -267,20 +267,10 @@
                 return;
             }
             QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp o = base.GetSingleDC<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp>();
-            // The button named "09997" passes with no checks, no save and no change to DocId or
-            // Dtstamp.
-            if (e.ClickedItem.Name == "09997")//关闭任务单
-            {
-
-            }
-            else
-            {
-                // The task list button skips the approver stamping and the save, and the bar
-                // continues.
-                if (e.ClickedItem.Text == "任务列表")
-                {
-                    return;
-                }
+            // Any other button skips the approver stamping and the save, leaves DocId and Dtstamp
+            // alone, and lets the bar continue.
+            if (IsApprovalButton(e.ClickedItem))
+            {
                 //更新状态和最后更新时间
                 if (o != null && o.ID > 0)
                 {
@@ -339,17 +329,9 @@
 
         private void workFlowBar_AfterToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Mirrors the Before handler: "09997" and the task list button get no write-back.
-            if (e.ClickedItem.Name == "09997")
-            {
-
-            }
-            else
-            {
-                if (e.ClickedItem.Text == "任务列表")
-                {
-                    return;
-                }
+            // Mirrors the Before handler: only approval buttons get a write-back.
+            if (IsApprovalButton(e.ClickedItem))
+            {
                 // Copies the state, stamp and step values the bar holds after acting into the
                 // current object and the grid row, without another save call.
                 QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp o = base.GetSingleDC<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp>();
@@ -366,6 +348,16 @@
                 this.gpbMaintain.Reset();
             }
         }
+        /// <summary>
+        /// True for the workflow buttons that act on the current document. The button named
+        /// "09997" and the task list button are exempt from the handling before and after a click.
+        /// </summary>
+        private static bool IsApprovalButton(ToolStripItem item)
+        {
+            return item.Name != "09997"//关闭任务单
+                && item.Text != "任务列表";
+        }
+
         /// <summary>
         /// 随TransCode动态设置字段值
         /// </summary>
@@ -406,35 +398,22 @@
 
         private void SetAppInfo()
         {
-            QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp o = new QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp();
-            // Master states "60" and "65" call EditAreaRo(false), which enables the edit area. Any
-            // other state, including an empty one, disables it.
-            o = this.GetSingleDC<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp>();
+            // Master states "60" and "65" enable the edit area. Any other state, including an
+            // empty one, disables it.
+            QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp o = this.GetSingleDC<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp>();
             //单据状态
-            if (o.VFINISHSTATE == "60" || o.VFINISHSTATE == "65")
-            {
-                EditAreaRo(false);
-            }
-            else
-            {
-                EditAreaRo(true);
-            }
-
-        }
-
-        /// <summary>
-        /// True makes the whole maintain group read-only by disabling it. False enables it and
-        /// switches opinion 4 to NewEdit. Nothing here sets that control back to NoEdit.
-        /// </summary>
-        private void EditAreaRo(bool bflag)
-        {
-            if (bflag)
-            {
-                this.gpbMaintain.Enabled = false;
-            }
-            else
-            {
-                this.gpbMaintain.Enabled = true;
+            SetEditAreaEnabled(o.VFINISHSTATE == "60" || o.VFINISHSTATE == "65");
+        }
+
+        /// <summary>
+        /// Enables or disables the whole maintain group. Enabling it also switches opinion 4 to
+        /// NewEdit. Nothing here sets that control back to NoEdit.
+        /// </summary>
+        private void SetEditAreaEnabled(bool enabled)
+        {
+            this.gpbMaintain.Enabled = enabled;
+            if (enabled)
+            {
                 this.rtxtvadtopinion4.EditMode = ControlEditMode.NewEdit;//分管厂长的审批意见，必须填写
             }
         }
